Moving through the monster grid with a controller changes which entry is selected, but the grid never scrolls to it. Once the list is long enough to scroll, the selection can sit below the lowest row position or above the top one, so the player is picking monsters they probably can't see properly. In the collection and tracker views, the grid should glide so the newly selected entry is in view, staying within the existing scroll limits. Wheel or drag input must take over at once. The progress view keeps its current scroll behaviour, and short lists stay still.

When a controller pick happens, the update method calls TryToSelectThis with ControllerSelected and leaves that branch. Nothing there touches CurrentDragOffset. The scroll section that follows runs whenever Min is not zero, and its comments speak only of momentum, wheel movement fed in as a drag and the spring drag that keeps the offset within Min and 0. The cursor and the scroll position therefore know nothing of each other, and a player using only directional buttons can walk the selection past the end of what the grid shows.

The constructor already defines where the bottom of the usable area is. Scrolling is enabled only when the last entry's Y is greater than 640, and Min becomes the negative of the distance beyond 640. So 640 is the height at which the last row comes to rest when the grid is fully scrolled. At the other end, an offset of zero leaves the first entry at its own Location.Y. Those two heights make a natural band: an entry whose Y plus the offset falls between them is where the player can comfortably see it.

I prefer that band to centring the cursor's row on every press. Centring would move the grid on almost every vertical step, even when the next row is already in plain sight, and would need a screen height that these lines do not give me. With the band, the grid moves only when it must and by the smallest distance that works. It also lines up with the scroll limits: the first row asks for an offset of zero and the last row asks for exactly Min. To keep the two uses of 640 from drifting apart, I give it a name and use that name in the constructor as well.

Take a first row at Y 190 and a cursor landing on an entry at Y 750, with the offset at 0 and enough rows for scrolling. Today the pick leaves the offset at 0, so the entry stays at 750, which is 110 below the resting line. With the new code the target becomes 640 minus 750, or -110. With DeltaTime at one sixtieth, the follow covers a fifth of the remaining distance per frame, so the offset is -22 after the first frame and -39.6 after the second. It keeps closing until it is within half a unit, then lands exactly on -110.

The upward case mirrors it. Suppose the offset is -250 and the cursor moves to an entry at Y 330. That entry sits at 80, above the first row's height of 190. Today it stays there. The new target is 190 minus 330, which is -140, and the entry settles at 190. If the cursor instead moves to an entry at Y 610 with the same offset, it sits at 360, inside the band, and the grid does not move at all.

I considered feeding the movement through the touch input as a drag, because the wheel is handled that way according to the comment in the scroll section. I decide against it. A drag normally leaves momentum behind when it ends, and that would probably carry the grid past the target just when it should stop. It would also make it hard to tell a real drag from my own, which matters because the player's hand has to win. Moving the offset directly towards a fixed target has a clear end and needs no such distinction.

While a follow is running, the wheel and drag section is skipped for that frame, so two things never push the offset at once. As soon as a drag is active or the wheel reports movement, the follow is dropped and the existing section runs in that same frame. The player never has to wait for the glide to finish. One thing still has to be checked: if SpringDrag keeps momentum between calls, a fling interrupted by a button press might resume after the follow completes.

The target is clamped between Min and 0. For an entry in the grid the band should rarely ask for more than that, but the offset itself can probably overshoot a little while the spring is stretching. If the grid sits at 20 when a button is pressed and the entry is already in the band, the clamp makes the target 0, so the follow brings the grid home instead of freezing it out of range. When Min is zero there is nothing to scroll, and the follow never starts.

Each pick computes its target from the current offset, not from the previous target. If the player reverses direction partway through a glide, the grid stops or turns as soon as the new entry is in the band. The interpolation amount is capped at 1, so a long frame lands on the target and cannot swing beyond it. I assume DeltaTime is in seconds, which is probably right; were it larger, the cap would make the grid jump to the target without overshooting.

The progress view needs to be left alone. Its first controller pick is automatic, and its initial offset is probably chosen to show a monster's unlock animation, so following the cursor to the first entry would drag that moment off the screen. I therefore start a follow only outside progress mode. MonsterProgressManager builds the grid with that mode on, while CollectionManager and TrackThisSelector build it with it off, so the two screens that gain the behaviour are the ones where browsing matters.

Those callers need no change. The constructor and the update method keep their signatures, and the pick still goes through TryToSelectThis before any follow begins, so the follow has no part in which character is reported. Because the offset moves before the entries are updated, their touch positions should stay in step with what is drawn, as they do for ordinary scrolling. I also extend the two comments that describe scrolling as the work of the wheel and drag alone.

A test should pin the targets at both ends: -110 for the entry at 750, -140 for the one at 330 from an offset of -250, and no movement for an entry inside the band. It should check that the last entry settles at Min and the first row at 0. It should also confirm that a wheel movement or an active drag cancels a glide in the same frame, that a grid with Min at zero never moves, and that the progress view keeps its starting offset after the automatic first pick.

@@ -4,7 +4,8 @@
  * once, and a progress view limited to the selected dungeon with boss entries placed after certain
  * monsters. The constructor lays out every entry once, counts unlocked entries for the header text
  * box and works out the scroll limit Min. UpdateMonsterCollectionMain then moves a controller
- * cursor, applies wheel and drag scrolling, updates each entry, and sends every pick through
+ * cursor, scrolls the grid to keep that cursor in view outside progress mode, applies wheel and
+ * drag scrolling, updates each entry, and sends every pick through
  * TryToSelectThis, which toggles the entry and builds or slides away a SelectedPanel.
  * DrawMonsterCollectionMain draws entries moved by the same scroll offset that the entries get for
  * input, so drawn and touched positions match.
@@ -42,7 +43,8 @@
         /// </summary>
         private SimpleTextBox simpletextbox;
         /// <summary>
-        /// Vertical scroll offset, kept between Min and 0 by the spring drag; it is added to the
+        /// Vertical scroll offset, kept between Min and 0 by the spring drag and by the clamped
+        /// target of the controller cursor follow; it is added to the
         /// draw offset and passed to each entry's update.
         /// </summary>
         private Vector2 CurrentDragOffset;
@@ -67,6 +69,24 @@
         /// selection has happened.
         /// </summary>
         private int ControllerSelected;
+
+        /// <summary>
+        /// Height at which the last row rests when the grid is fully scrolled; entries below it
+        /// need scrolling to come into view.
+        /// </summary>
+        private const float LowestRestingY = 640;
+        /// <summary>
+        /// Multiplied by DeltaTime to get the share of the remaining distance covered in a frame.
+        /// </summary>
+        private const float FollowSpeed = 12f;
+        /// <summary>
+        /// True while the grid glides towards FollowTarget; wheel or drag input ends it early.
+        /// </summary>
+        private bool IsFollowingCursor;
+        /// <summary>
+        /// Scroll offset that brings the controller cursor into view, between Min and 0.
+        /// </summary>
+        private float FollowTarget;
 
         /// <summary>
         /// Grid column count: 5 by default, 9 on premium PC, and 4 in tracker mode, which overrides
@@ -242,10 +262,10 @@
             // Scrolling is only enabled once the last entry lies below 640; Min is the negative
             // scroll limit, for example a last entry at 900 gives Min = -260. An empty list
             // leaves Min at zero.
-            if (simplemonsters.Count > 0 && simplemonsters[simplemonsters.Count - 1].Location.Y > 640)
+            if (simplemonsters.Count > 0 && simplemonsters[simplemonsters.Count - 1].Location.Y > LowestRestingY)
             {
                 Min = simplemonsters[simplemonsters.Count - 1].Location.Y;
-                Min -= 640;
+                Min -= LowestRestingY;
 
                 Min *= -1f;
             }
@@ -592,9 +612,17 @@
                 if (NewlySelected && simplemonsters.Count > 0)
                 {
                     TryToSelectThis(ControllerSelected, ref SelectedThisFrame, player, ref selectedpanel, DONTPLAYSOUND);
-                }
-            }
-            if (Min != 0)
+
+                    // Progress mode only ever gets the automatic first pick, which must not pull
+                    // the view away from an unlock animation.
+                    if(!IsForProgress)
+                    {
+                        StartFollowingCursor();
+                    }
+                }
+            }
+            // Wheel and drag scrolling is skipped while the grid glides to the cursor.
+            if (Min != 0 && !UpdateCursorFollow(DeltaTime, player))
             {
                 // Momentum decays at 100 normally. Wheel movement sets decay to 0 and is fed in as
                 // a drag only when it has room: at offset 0 only negative movement is taken, and
@@ -631,6 +659,60 @@
         }
 
         /// <summary>
+        /// Picks the nearest scroll offset that puts the controller cursor's entry between the
+        /// first row's unscrolled height and LowestRestingY. Example: an entry at 750 with no
+        /// scroll gives a target of -110.
+        /// </summary>
+        private void StartFollowingCursor()
+        {
+            if(Min == 0)
+            {
+                return;
+            }
+
+            float TopRowY = simplemonsters[0].Location.Y;
+            float EntryY = simplemonsters[ControllerSelected].Location.Y;
+
+            FollowTarget = CurrentDragOffset.Y;
+            if(EntryY + FollowTarget > LowestRestingY)
+            {
+                FollowTarget = LowestRestingY - EntryY;
+            }
+            else if(EntryY + FollowTarget < TopRowY)
+            {
+                FollowTarget = TopRowY - EntryY;
+            }
+            FollowTarget = MathHelper.Clamp(FollowTarget, Min, 0);
+
+            IsFollowingCursor = FollowTarget != CurrentDragOffset.Y;
+        }
+
+        /// <summary>
+        /// Glides towards FollowTarget and returns true if it moved the grid this frame. Wheel or
+        /// drag input cancels the glide and returns false, so normal scrolling takes over at once.
+        /// </summary>
+        private bool UpdateCursorFollow(float DeltaTime, Player player)
+        {
+            if(player.player.touchinput.DragActive || player.inputmap.momentumwheel.MovementThisFrame != 0)
+            {
+                IsFollowingCursor = false;
+            }
+
+            if(!IsFollowingCursor)
+            {
+                return false;
+            }
+
+            CurrentDragOffset.Y = MathHelper.Lerp(CurrentDragOffset.Y, FollowTarget, Math.Min(1f, DeltaTime * FollowSpeed));
+            if(Math.Abs(FollowTarget - CurrentDragOffset.Y) < 0.5f)
+            {
+                CurrentDragOffset.Y = FollowTarget;
+                IsFollowingCursor = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Toggles the picked entry and clears all others. If the entry ends selected, it reports
         /// the character and builds a new panel; otherwise it slides the caller's panel off, which
         /// must be the panel built when that entry was selected. In tracker mode, picking an
